Registration records sent to the insurance backend cannot carry the attending doctor, the chief physician or a contact person. The inpatient record always sends these as empty strings. The outpatient record sends no contact name or phone at all. Callers that already know these details have no way to pass them in.

Both registration saves should optionally accept them. A phone number that is clearly not a phone number should be rejected before anything is sent. Callers that pass nothing must get exactly the records they produce today.

Today saveInpatRegisterInfo builds its 09010044 record with several fixed blanks. AttendDoctorNO and ChiefPhyDocName are added as empty strings, and each carries the note 暂为空. ConerName and Tel near the end are also empty strings. saveOutpatRegisterInfo uses the same service code. It takes the doctor fields from mdtrtinfo in the 2201 request, but it never adds ConerName or Tel. Neither method has any parameter through which a caller could supply these values. A caller that knows the admitting doctor or a relative's phone number has to drop that information.

The request is the same service in both cases, and the inpatient path already sends ConerName and Tel. So the backend evidently accepts these fields on 09010044. What is missing is only a way in. I want optional trailing parameters on both methods, with empty-string defaults. Every existing call then compiles and behaves the same. The inpatient save is called as saveInpatRegisterInfo(input, resultJsonObj, out ret), and the outpatient save is called with two JObjects plus out errMsg. Neither call has to change.

C# allows optional parameters after an out parameter, because out parameters are still required positional ones. So the inpatient signature becomes joRegIn, joRegOut, out outParam, followed by attendDoctorNO, chiefPhyDocName, conerName and tel, all defaulting to "". The outpatient signature gains only conerName and tel. Its doctor fields already come from the 2201 request, and a second source would only raise the question of which one wins. There is also a three-argument saveOutpatRegisterInfo overload of (JObject, JObject, out string) elsewhere in the partial class. The three-JObject version cannot be confused with it, because its third position is a JObject and not an out string.

I considered adding an overload instead, or packing the extras into a JObject. An overload would duplicate thirty-odd lines of field mapping per method. A JObject would invent yet another key convention on top of the prm_ and mdtrtinfo ones the methods already read. Named optional parameters let a caller write tel: "..." and leave the rest alone. They also keep the single body of each method as the only place the record is assembled.

In the inpatient method the new values go exactly where the blanks are now. AttendDoctorNO, ChiefPhyDocName, ConerName and Tel keep their positions in the record, so the property order of the JSON does not move. In the outpatient method the two contact fields must not be added unconditionally. That would put ConerName and Tel into every outpatient request, and existing callers would suddenly send fields they never sent. They are therefore added only when the normalised value is non-empty, directly after OccurTime. That mirrors the inpatient order, where they follow OccurTime as well. With no contact data, the outpatient request is byte-for-byte what it is today apart from the timestamp.

The values need light normalisation. A caller may pass null for an optional string, and JObject.Add with a null string would put a JSON null into the record where the backend has only ever seen strings. Stray whitespace from a text box would also end up in the stored record. A small private helper turns null into "" and trims everything else. It feeds all four inpatient fields and both outpatient checks. Defaults pass through it unchanged, because "" trimmed is "".

The phone number is the one field where a bad value is easy to recognise. Something like "abc" or "n/a" ending up in the registration record is worse than no phone at all. I validate it before the JObject is even created, outside the try block, because the check cannot throw. An empty or null tel is accepted, since that is the default. Otherwise the trimmed value may contain only ASCII digits, '-', '+' and spaces, and must contain at least one digit. I compare against '0'..'9' rather than char.IsDigit, which would also let through full-width and other Unicode digits that the backend probably does not expect. On failure the method returns -1 and sets outParam to "联系电话格式不正确：" followed by the value. The -1 return matches the existing failure paths. The text follows the pattern of the catch branch, a Chinese prefix plus detail rather than a JSON reply.

One consequence deserves mention. On rejection no request reaches invokeInsuService, so nothing is recorded on the backend. That is the point: the caller gets -1 just as it would for a backend error and can show outParam. Callers today treat any nonzero result as failure, so they need no change to handle this path.

The method-level comments need updating. The inpatient block comment describes where each group of fields comes from, and it should say that the doctor and contact fields come from the optional parameters and default to empty. The outpatient comment should say that contact fields are added only when supplied. The 暂为空 notes on AttendDoctorNO and ChiefPhyDocName are no longer accurate and become a note that they stay empty unless the caller passes them. I also add param entries for the new parameters in the Chinese style the doc blocks already use.

Two examples. Take an inpatient call with no extra arguments. Today AttendDoctorNO, ChiefPhyDocName, ConerName and Tel are all "". Afterwards they are still all "", and the method returns whatever the backend decides. Take the same call with tel: " 0851-1234567 " and conerName: "张三". Today this cannot be expressed. Afterwards Tel is "0851-1234567" and ConerName is "张三", in their usual positions. An outpatient call with tel: "abc" returns -1 with outParam "联系电话格式不正确：abc", and no 09010044 request is built. The same call with tel: "13800000000" adds Tel after OccurTime and no ConerName, because conerName is empty.

Tests should pin these cases down. An inpatient or outpatient save with an invalid tel returns -1 with the prefixed message, independent of any backend. A tel of only separators such as "--" is rejected for lacking a digit. Null and whitespace-only tel values are accepted. The existing outpatient test, which passes an mdtrtinfo JObject and expects the exception path, must keep passing unchanged. Its tel defaults to "", so it reaches the same code as before.

@@ -139,12 +139,24 @@
         /// <param name="joRegIn">和就诊登记（2201）里面的prm_akc190相同</param>
         /// <param name="joRegOut">医保回传2201的output</param>
         /// <param name="outParam"></param>
+        /// <param name="attendDoctorNO">主治医生编码，可选，默认为空</param>
+        /// <param name="chiefPhyDocName">主任医师姓名，可选，默认为空</param>
+        /// <param name="conerName">联系人姓名，可选，默认为空</param>
+        /// <param name="tel">联系电话，可选，默认为空；非空时只能包含数字、'-'、'+'和空格</param>
         /// <returns></returns>
-        public int saveInpatRegisterInfo(JObject joRegIn, JObject joRegOut, out string outParam)
+        public int saveInpatRegisterInfo(JObject joRegIn, JObject joRegOut, out string outParam,
+            string attendDoctorNO = "", string chiefPhyDocName = "", string conerName = "", string tel = "")
         {
             // Assembles the 09010044 inpatient registration record from two sources. joRegIn
             // supplies the admission time, diagnosis, department and bed, and joRegOut supplies
             // the insurance IDs. Patient, hospital and interface fields come from pat and inf.
+            // The attending doctor, chief physician and contact fields come from the optional
+            // parameters and stay empty strings when the caller does not pass them.
+            if (!isValidContactTel(tel))
+            {
+                outParam = "联系电话格式不正确：" + tel;
+                return -1;
+            }
             JObject inpar = new JObject();
             string retLog = "";
             try
@@ -161,8 +173,8 @@
                 inpar.Add("CertificateType", "01");//证件类型：身份证
                 inpar.Add("CertificateNO", JsonHelper.getDestValue(joRegOut, "output.prm_aac002"));//公民身份号码
                 inpar.Add("MedicalType", JsonHelper.getDestValue(joRegOut, "output.prm_aka130"));//医疗类别：回参返回，目前应该为21=异地就医结算
-                inpar.Add("AttendDoctorNO", ""); //暂为空
-                inpar.Add("ChiefPhyDocName", ""); //暂为空
+                inpar.Add("AttendDoctorNO", normalizeOptionalText(attendDoctorNO)); //调用方未传入时为空
+                inpar.Add("ChiefPhyDocName", normalizeOptionalText(chiefPhyDocName)); //调用方未传入时为空
                 inpar.Add("AdmInDiagDesc", JsonHelper.getDestValue(joRegIn, "prm_akc193"));//门诊诊断与2201的prm_akc193相同
                 inpar.Add("AdmInDepCode", JsonHelper.getDestValue(joRegIn, "prm_ykc011"));
                 inpar.Add("AdmInDepName", JsonHelper.getDestValue(joRegIn, "prm_yka098"));
@@ -185,8 +197,8 @@
                 inpar.Add("updateUserID", user.ID);
                 inpar.Add("msgid", curEvt.msgid);
                 inpar.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                inpar.Add("ConerName", "");
-                inpar.Add("Tel", "");
+                inpar.Add("ConerName", normalizeOptionalText(conerName));
+                inpar.Add("Tel", normalizeOptionalText(tel));
 
                     // Returns -1 when the backend's return code is nonzero, with the full reply
                     // text in outParam so the caller can inspect it.
@@ -221,13 +233,22 @@
         /// <param name="jo2201Rtn">医保2201返回的output.data，并加上[regstate ,validflag ,type]-注意和住院不一样</param>
         /// <param name="jo2203Inpar">医保入参2203的inpar</param>
         /// <param name="outParam"></param>
+        /// <param name="conerName">联系人姓名，可选，默认为空，为空时不上传</param>
+        /// <param name="tel">联系电话，可选，默认为空，为空时不上传；非空时只能包含数字、'-'、'+'和空格</param>
         /// <returns></returns>
-        public int saveOutpatRegisterInfo(JObject jo2201Inpar, JObject jo2201Rtn, JObject jo2203Inpar, out string outParam)
+        public int saveOutpatRegisterInfo(JObject jo2201Inpar, JObject jo2201Rtn, JObject jo2203Inpar, out string outParam,
+            string conerName = "", string tel = "")
         {
             // Builds the outpatient version of the 09010044 record, which uses the same service
             // code as the inpatient one. InsuRegID is the mdtrt_id under output.data of the 2201
             // reply. Visit details come from mdtrtinfo in the 2201 request, and medical type,
-            // condition and disease come from mdtrtinfo in the 2203 request.
+            // condition and disease come from mdtrtinfo in the 2203 request. Contact name and
+            // phone are added only when the caller supplies them.
+            if (!isValidContactTel(tel))
+            {
+                outParam = "联系电话格式不正确：" + tel;
+                return -1;
+            }
             JObject inpar = new JObject();
             string retLog = "";
             try
@@ -274,6 +295,17 @@
                 inpar.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 
 
+                // The contact fields are only sent when the caller supplies them, so a record
+                // saved without them carries exactly the fields it always has.
+                if (normalizeOptionalText(conerName) != "")
+                {
+                    inpar.Add("ConerName", normalizeOptionalText(conerName));
+                }
+                if (normalizeOptionalText(tel) != "")
+                {
+                    inpar.Add("Tel", normalizeOptionalText(tel));
+                }
+
                 // As with inpatients, a nonzero return code gives -1, and both outcomes pass the
                 // full reply text back in outParam.
                 string pars = JsonHelper.setIrisInpar("09010044", inpar).ToString();
@@ -296,5 +328,40 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Normalises an optional text field for a registration record: null becomes the empty
+        /// string and surrounding whitespace is dropped.
+        /// </summary>
+        private static string normalizeOptionalText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// An empty or missing phone number is accepted. Otherwise the trimmed value may only
+        /// hold the digits 0-9, '-', '+' and spaces, and must hold at least one digit.
+        /// </summary>
+        private static bool isValidContactTel(string tel)
+        {
+            string t = normalizeOptionalText(tel);
+            if (t == "")
+            {
+                return true;
+            }
+            bool hasDigit = false;
+            foreach (char c in t)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '-' && c != '+' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
         }
 }
